A cut-off edited in the property grid can either act every time it triggers or act only once, and "only once" always means the first time. There is no way to let the first few triggers pass and act on, say, the third, although the underlying counter compares against a number. Users should be able to choose in the grid which occurrence triggers the action, or that it acts every time. Switching on only-once mode should still mean the first occurrence, the two settings should always agree, and negative numbers should be refused. Existing cut-offs must behave as before.

The once mode has no flag of its own. OnlyOnce is true exactly when CutoffOption.ActionToTake is an HOptionCounter, and switching it on builds such a counter, hangs the current action under it and makes it the cut-off's action. The counter is configured with ValueEqualsCheckValue, a CheckValue of 1 and ResetOnAction set to false. Taken together, the action fires when the count equals one and, since the count is not reset on action, probably never again.

So the mechanism is already more general than what the grid offers. The number that decides which trigger counts is a literal 1 inside the OnlyOnce setter, and the only input to that setter is a bool. Someone who expects a signal to cross its limit briefly at the start and wants the second or third crossing to matter has no way to say so here, even though a different check value on the same counter should be enough.

I want to expose that number as an int property, ActOnOccurrence, derived entirely from the option. In once mode it reads the counter's CheckValue; otherwise it reads 0, which stands for acting every time. Writing a positive number makes sure the counter exists and then sets its CheckValue; writing 0 switches once mode off. An int field in CutOffData would be the obvious alternative, but CutOffDataCollection is filled by wrapping an HOptionCutoffOnCalculatedProperty in a new CutOffData, so a number held only in the wrapper would be lost as soon as the option is wrapped again. Keeping it on the counter also follows the comment that no separate flag is stored.

I also considered changing OnlyOnce from a bool into a number, but other code may rely on it as it stands, and it is still a sensible question: at occurrence 3 the action is still taken one time. Leaving its type and its meaning alone and adding a second view of the same counter is the compatible route. Going through OnlyOnce in the new setter also means there is still one single place that inserts the counter.

The existing early return in the OnlyOnce setter matters more now. With the occurrence at 3, writing true to OnlyOnce finds it already true and returns, so the 3 survives. Going from 3 to 5 likewise leaves the counter in place and only changes its check value, so nothing is wrapped twice. Switching OnlyOnce off and on again does build a new counter, and that one starts at 1 again. I accept that, because a fresh only-once request should keep meaning the first occurrence.

Take a cut-off in the every-time mode whose user wants the third trigger. Today the closest choice is OnlyOnce = true, which yields a counter with CheckValue 1 and so the first trigger. With the new property, writing 3 sets OnlyOnce to true, which builds that same counter, and then moves CheckValue from 1 to 3; OnlyOnce reads true and ActOnOccurrence reads 3. Writing 0 afterwards makes OnlyOnce false, which takes the counter out again, and the property reads 0.

A negative occurrence has no meaning, and a counter waiting for one would probably never fire, so the setter throws ArgumentOutOfRangeException before touching the option. The condition for setting the check value should test the incoming value and not OnlyOnce. If the action below the counter happens to be a counter itself, OnlyOnce would still be true after unwrapping, and writing 0 must not overwrite that inner counter's check value.

A bare 0 in the grid would be a riddle, so the property gets a small converter derived from Int32Converter. It shows 0 as "Every time", accepts that text back regardless of case or surrounding spaces, and leaves all other input to the base class. It offers 0 and 1 as standard values because those are the two modes people already use. The list is not exclusive by default, so 3 can still be typed in. The override signatures need CultureInfo, hence the System.Globalization import.

Since the two rows now describe the same counter, changing one must refresh the other. Both OnlyOnce and ActOnOccurrence therefore carry RefreshProperties.All; without it the grid could go on showing a stale value. The header comment mentions two nested converters that name enum values, which becomes incomplete, so it needs to cover the occurrence and its converter too.

One thing to check is the numeric type of CheckValue. The literal 1 does not reveal it, so I cast to int on reading and rely on an int being assignable on writing. Tests should pin down that OnlyOnce = true gives occurrence 1, that writing 3 gives a counter with check value 3 and the original action still under it, that OnlyOnce = true then keeps the 3, that 0 restores the bare action, that -1 throws and leaves the option unchanged, and that "Every time" converts to 0 and back. A run with real triggers should confirm that the counter fires on the third and only then.

@@ -2,15 +2,17 @@
  * Adapts an HOptionCutoffOnCalculatedProperty for property-grid editing. Every property reads or
  * writes the wrapped option, and CutoffOption creates that option on first access if none was
  * supplied. The "only once" mode is represented by an HOptionCounter inserted between the cut-off
- * and its real action, so ActionToTake and OnlyOnce unwrap or rewrap that counter. CutoffSignal
- * wraps a calculated property for selection lists, and the two nested converters supply display
- * names for enum values.
+ * and its real action, so ActionToTake and OnlyOnce unwrap or rewrap that counter, and
+ * ActOnOccurrence exposes its check value. CutoffSignal wraps a calculated property for selection
+ * lists. Two of the nested converters supply display names for enum values, and the third shows
+ * occurrence zero as text.
  */
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using LanvaVan.Renteria.Options;
@@ -78,13 +80,15 @@
             }
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         public bool OnlyOnce
         {
             // Once mode exists exactly when the action is a counter; no separate flag is stored.
             get { return CutoffOption.ActionToTake is HOptionCounter; }
             set
             {
-                // Setting the current value does nothing, so the action is never wrapped twice.
+                // Setting the current value does nothing, so the action is never wrapped twice
+                // and an occurrence chosen through ActOnOccurrence is kept.
                 if (OnlyOnce == value)
                     return;
 
@@ -94,6 +98,7 @@
                     // reset on action, and it takes the current action as its only child.
                     var counter = new HOptionCounter();
                     counter.ActionWhen = ActionConfiguration.ValueEqualsCheckValue;
+                    // ActOnOccurrence can move this to a later occurrence.
                     counter.CheckValue = 1;
                     counter.ResetOnAction = false;
                     counter.OnAction.Add(CutoffOption.ActionToTake);
@@ -104,6 +109,24 @@
             }
         }
 
+        [DisplayName("Act on occurrence")]
+        [TypeConverter(typeof(OccurrenceTypeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        public int ActOnOccurrence
+        {
+            // Zero stands for acting every time; any other number is the counter's check value.
+            get { return OnlyOnce ? (int)((HOptionCounter)CutoffOption.ActionToTake).CheckValue : 0; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                OnlyOnce = value > 0;
+                if (value > 0)
+                    ((HOptionCounter)CutoffOption.ActionToTake).CheckValue = value;
+            }
+        }
+
         [DisplayName("Additional cutoffs")]
         [Editor(typeof(CutoffTypeEditor), typeof(UITypeEditor))]
         [TypeConverter(typeof(HOptionCollectionCutoffTypeConverter))]
@@ -239,6 +262,39 @@
             }
         }
 
+        public class OccurrenceTypeConverter : Int32Converter
+        {
+            private const string EveryTime = "Every time";
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text != null && string.Equals(text.Trim(), EveryTime, StringComparison.OrdinalIgnoreCase))
+                    return 0;
+
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int && (int)value == 0)
+                    return EveryTime;
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // The list is not exclusive, so later occurrences can be typed in.
+                return new StandardValuesCollection(new[] { 0, 1 });
+            }
+        }
+
         public class ActionConfigurationTypeConverter : LanvaVan.Utils.EnumTypeConverter<ActionConfiguration>
         {
             protected override Dictionary<string, ActionConfiguration> GetDictionary()
